After a document is received through the XML load and the process window closes, the history grid still shows the rows from before. The user has to click the tab again or repeat the reference or date search to see the new record. Until they do, the export and the detail view also work from stale rows. When the process window closes, the grid should reload by re-running whatever search or tab filter currently fills it, with the same filter and ordering. Nothing should change if nothing has been searched yet.

Every way of filling the grid ends by assigning `dgHistorial.ItemsSource` and then forgetting how those rows were obtained. The reference search assigns the sequence returned by `getHistorialBy(refNumber)`. The date search assigns a list built from `getHistorialBy(selectorFechas.Start, selectorFechas.End)`. The tab path, `refresh`, assigns a list from `getToday`, `getCurrentMonth`, `getPreviousMonth` or `getAll`, ordered newest first by `FechaCreacion`. `btnSearch_Click` receives a new document and opens `NavigationProcesoRecepcionDocumento` modally. When `ShowDialog` returns, the handler just ends. Nothing touches the grid, so a document received today stays invisible on the "today" tab until the user clicks a tab again.

This matters beyond looks. The export and the double-click detail read back whatever the grid holds, so a report taken right after a reception silently leaves the new record out. The cause is simple: the control keeps the rows but not the query behind them. That is why it cannot reload itself.

Reloading at a fixed place would be wrong. Calling `refresh(tabFilter.SelectedIndex)` after the dialog would throw away a reference or date search the user just ran and replace it with a tab view they did not ask for. Instead, I keep the query behind the current rows in a `Func<IEnumerable<RegistroHistorial>>` field. The three search paths set it, and after the process dialog a small `reloadCurrentQuery` method runs it again. Each path stores exactly the shape it already produces. The reference search stores a lambda over `getHistorialBy(refNumber)`. The date search stores one that calls `getHistorialBy(start, end).ToList()`. The tab path stores one that builds the list and orders it descending by `FechaCreacion`. A reload therefore gives the same filter and the same ordering as the original search.

In `refresh` I change the switch to choose a source lambda instead of a finished list. I then wrap it once in the ordering lambda, show its result, and store it. The comment about deferred ordering still holds: each run of the query builds a fresh list and the grid enumerates a sorted view over it. I adjust the wording to say that. The tab-to-query mapping does not change, including index -1 and any index above 2 falling to `getAll`.

For the date search, the closure must not read `selectorFechas` again later. I copy `Start` and `End` into locals first and capture those. The first search still builds `resultadosConsulta` directly, so the grid and the count in the message box still use the same rows. A reload does not show that count message again, which seems right for an automatic refresh. For the reference search, the stored lambda captures `refNumber`. A later reload therefore repeats the reference the user searched for, not whatever is in `txtRefNumber` by then.

The field is assigned only after the query has run and been shown. If a search throws into its catch, the previous query stays remembered, matching the rows still on screen. Before any search or tab click the field is null, and the reload does nothing, so the grid stays as it is. That null case is part of the feature, not a defensive habit: "nothing searched yet" simply means there is nothing to repeat.

`btnSearch_Click` has no try/catch today. A failing reload there would escape the click handler. I wrap the reload in the same catch-and-show pattern the reference and date search handlers use, with the "Error: {0}" format and a warning box. The reload runs whenever the dialog closes, without looking at its result. I do not know that the process window sets a dialog result; probably it does not. A needless reload is harmless, while a skipped one brings back the stale grid. The invalid-document branch is untouched and never reloads.

Take an example. The user is on the "current month" tab and receives a new document. Today the grid keeps the previous month-to-date rows, and an export right after omits the new record. With the change, closing the process window runs `getCurrentMonth().ToList()` again, orders it by `FechaCreacion` descending, and the new record appears at the top. In a second case the user searched reference "5012", then typed "77" in the box without pressing search, then received a document. The reload calls `getHistorialBy("5012")`, matching the rows on screen, not "77".

No caller changes. The constructor signature that the dashboard uses, `new UCListRecepcionDocumentoElectronico(kernel)`, stays as it is, and every new member is private. The header comment says each search replaces `dgHistorial.ItemsSource`. I extend it to say the query is also remembered and re-run when the process dialog closes, so it does not understate what the control does.

A test should pin several behaviours. After a tab click followed by a closed process dialog, the tab's query method is called a second time and the grid is ordered newest first. After a date search, the reload calls `getHistorialBy` with the same start and end and shows no count message. After a reference search, the reload uses the searched reference even if the text box changed. With no prior search, closing the dialog leaves `ItemsSource` unchanged. A throwing reload produces a warning box instead of an unhandled exception.

@@ -1,7 +1,9 @@
 /*
  * Lists received-document history records in a grid and starts reception of new documents.
  * Searching by reference number, by date range or through the filter tabs each replaces
- * dgHistorial.ItemsSource. The export and detail actions read back whatever the grid holds at that
+ * dgHistorial.ItemsSource and remembers the query behind it; when the reception process dialog
+ * closes, that query runs again so a newly received document appears without another search.
+ * The export and detail actions read back whatever the grid holds at that
  * moment. Loading an XML file uses a separately resolved reception controller, which extracts and
  * validates the document before the process dialog opens; the history controller from the
  * constructor serves every query. Most handlers catch exceptions and show them in a message box.
@@ -28,6 +30,12 @@
         /// </summary>
         private IKernel kernel;
         private ControllerHistorialRecepcionDocumentos controller;
+        /// <summary>
+        /// The query behind the rows the grid currently shows, with the same filter and ordering, so
+        /// the grid can be reloaded after a document is received. Null until a search or tab has
+        /// filled the grid.
+        /// </summary>
+        private Func<IEnumerable<RegistroHistorial>> currentQuery;
         public UCListRecepcionDocumentoElectronico(IKernel kernel)
         {
             InitializeComponent();
@@ -46,9 +54,12 @@
                 if ((!refNumber.Equals(string.Empty)) || (refNumber.Length >= 1))
                 {
                 
-                    IEnumerable<RegistroHistorial> registros = this.controller.getHistorialBy(refNumber);
-
-                    dgHistorial.ItemsSource = registros;
+                    // The query keeps the searched reference, so a reload repeats it even if the
+                    // text box changes afterwards.
+                    Func<IEnumerable<RegistroHistorial>> query = () => this.controller.getHistorialBy(refNumber);
+
+                    dgHistorial.ItemsSource = query();
+                    this.currentQuery = query;
 
                 }
                 else
@@ -87,6 +98,16 @@
                     navigationProceso.init(document);
                     navigationProceso.Owner = Window.GetWindow(this);
                     navigationProceso.ShowDialog();
+                    // Once the process window closes, the grid runs its current query again so the
+                    // received document shows up without searching again.
+                    try
+                    {
+                        this.reloadCurrentQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(string.Format("Error: {0}", ex), "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
@@ -144,9 +165,14 @@
                 {
                     // ToList runs the query once, so the grid and the count in the message use the
                     // same rows.
-                    List<RegistroHistorial> resultadosConsulta = this.controller.getHistorialBy(selectorFechas.Start, selectorFechas.End).ToList();
+                    // The dates are copied so a reload repeats this period without reading the
+                    // selector again.
+                    var start = selectorFechas.Start;
+                    var end = selectorFechas.End;
+                    List<RegistroHistorial> resultadosConsulta = this.controller.getHistorialBy(start, end).ToList();
 
                     this.dgHistorial.ItemsSource = resultadosConsulta;
+                    this.currentQuery = () => this.controller.getHistorialBy(start, end).ToList();
 
                     MessageBox.Show(string.Format("{0} Registros encontrados en el período seleccionado.", resultadosConsulta?.Count), "Galteto Facturación", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -208,28 +234,43 @@
         private void refresh(int selectedIndex)
         {
 
-            List<RegistroHistorial> registros;
+            Func<IEnumerable<RegistroHistorial>> source;
 
             switch (selectedIndex)
             {
                 case (0):
-                    registros = this.controller.getToday().ToList();
+                    source = () => this.controller.getToday();
                     break;
                 case (1):
-                    registros = this.controller.getCurrentMonth().ToList();
+                    source = () => this.controller.getCurrentMonth();
                     break;
                 case (2):
-                    registros = this.controller.getPreviousMonth().ToList();
+                    source = () => this.controller.getPreviousMonth();
                     break;
                 default:
-                    registros = this.controller.getAll().ToList();
-                    break;
-
-            }
-
-            // Rows are shown newest first by FechaCreacion; the ordering is deferred, so the grid
-            // enumerates a sorted view over the list built above.
-            dgHistorial.ItemsSource = registros.OrderByDescending(r => r.FechaCreacion);
+                    source = () => this.controller.getAll();
+                    break;
+
+            }
+
+            // Rows are shown newest first by FechaCreacion; each run of the query builds a list and
+            // the ordering is deferred, so the grid enumerates a sorted view over that list.
+            Func<IEnumerable<RegistroHistorial>> query = () => source().ToList().OrderByDescending(r => r.FechaCreacion);
+            dgHistorial.ItemsSource = query();
+            this.currentQuery = query;
+        }
+
+        /// <summary>
+        /// Runs the query behind the current rows again and shows its result; does nothing when no
+        /// search or tab has filled the grid yet.
+        /// </summary>
+        private void reloadCurrentQuery()
+        {
+            if (this.currentQuery == null)
+            {
+                return;
+            }
+            dgHistorial.ItemsSource = this.currentQuery();
         }
 
     }
